In the logging configuration view, text typed into a log file setting reaches the view model only when the box loses focus. Pressing Enter does nothing, so the user has to click or tab elsewhere to apply a new value, and Escape offers no way back to the value that was there before.

Enter should apply what has been typed, and Escape should discard it and show the current setting again, with focus staying in the box. When nothing is waiting to be applied, both keys should behave as they do today. The boxes should tell the user about the two keys in a tooltip.

CreateTextBox binds each box with UpdateSourceTrigger.LostFocus, and that binding is the only thing it sets up besides the width. Until focus leaves the box, the typed text lives in the box alone and the view model still holds the earlier value. No key handling is attached, and a single-line WPF TextBox does nothing of its own with Enter or Escape. So a user who types a value and presses Enter, as most property fields invite them to, gets no effect and no sign that the value is still pending.

Take a box whose source value is C:\Logs, where the user types C:\Logs\Run2. With the present lines, Enter leaves the source at C:\Logs until focus moves, and Escape leaves C:\Logs\Run2 in the box, which is then written as soon as the user clicks elsewhere. With the new lines, Enter writes C:\Logs\Run2 at once while the box keeps focus, and Escape puts C:\Logs back in the box and leaves the source alone.

The obvious shortcut is to switch the trigger to PropertyChanged, but that pushes every keystroke into the view model. Half-typed paths would become real settings, and each character would probably be recorded as its own model change. LostFocus is the right default for a path or a name, so I keep it and add an explicit way to finish the edit early. Moving focus away on Enter would also trigger the write, but it takes the user out of the field and does nothing for Escape.

The binding expression already offers both operations I need. UpdateSource pushes the box text to the view model, and UpdateTarget reads the view model value back into the box. I fetch the expression from the text box that raised the event, so one static handler serves every box CreateTextBox makes and no per-box state is kept. After a restore I put the caret at the end of the text, because replacing the text would otherwise leave it at the start, which is awkward for someone who carries on typing.

The condition that matters most is whether anything is pending. UpdateSource writes to the source even if the text has not been touched, which could register a change that nobody made. I therefore check IsDirty first and return without marking the event handled when it is false. That also keeps Enter and Escape travelling up to whatever hosts the view when the box has nothing to apply or discard. When there is pending text, the key is used up by the box, and that is a difference a host could notice: a first Escape restores the text, and only a second one goes further.

I also leave the keys alone when a modifier is held, so a combination such as Ctrl+Enter remains free for the surrounding editor. Input method composition needs no special case, since WPF reports those key presses as ImeProcessed instead of Enter or Escape. The normal loss of focus still writes pending text exactly as before, because the binding itself is unchanged; after Enter there is simply nothing left to write.

The behaviour is hard to discover without a hint, so each box gets a tooltip naming the two keys, with its text in a constant at the top of the class. The class summary gains a sentence on it too. The constructor signature is untouched, which matters because LoggingConfigurationViewModel creates the view with itself and its AddChannels callback, and NewLoggingSpecificationControl looks it up by model and casts it to this type.

A test should host the view with a view model, change the text of a box, raise KeyDown for Enter and check that the source has the new value while the box still has focus. A second case does the same with Escape and checks that the box shows the old value and the source was never set. A third presses both keys with no pending text and checks that the source setter is not called and the event stays unhandled.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.VeriStand.Shell;
 
@@ -10,9 +11,15 @@
     /// The view of a logging configuration in the logging specification editor: the log file settings, the table of
     /// logged channels with the buttons that add and delete channels, and the state of the logging session.
     /// Its data context is the <see cref="LoggingConfigurationViewModel"/> that created it.
+    /// Text typed into a log file setting is applied when the box loses focus or the user presses Enter; Escape discards it.
     /// </summary>
     public class LoggingConfiguration : UserControl
     {
+        /// <summary>
+        /// The tooltip of the text boxes, which names the keys that finish an edit.
+        /// </summary>
+        private const string TextBoxToolTip = "Press Enter to apply the typed text or Escape to discard it.";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -64,9 +71,37 @@
 
         private static TextBox CreateTextBox(string path, double width)
         {
-            var textBox = new TextBox { Width = width };
+            var textBox = new TextBox { Width = width, ToolTip = TextBoxToolTip };
             textBox.SetBinding(TextBox.TextProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            textBox.KeyDown += HandleTextBoxKeyDown;
             return textBox;
+        }
+
+        /// <summary>
+        /// Applies the typed text on Enter and restores the current setting on Escape. Without typed text that is still
+        /// to be applied, the keys are left to the elements that contain the text box.
+        /// </summary>
+        private static void HandleTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null || !expression.IsDirty || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    expression.UpdateSource();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    expression.UpdateTarget();
+                    textBox.CaretIndex = textBox.Text.Length;
+                    e.Handled = true;
+                    break;
+            }
         }
     }
 }
